The sit'n'go player history puts some columns outside the groups its own description promises. The sit'n'go totals come before the player's buy-ins, the guaranteed prize and seats follow the player's comppoints, the paytable entry count sits among the client data, and the closing balance splits the two statuses. This makes the wide grid hard to read. Show guaranteed prize and seats after the costs, all totals after the player's results, the paytable count beside total entries, and the closing balance just before both statuses. Keep every column and its name, and the relative order of all the others.

GetOrderProperties returns one flat array of property names, and the summary above it promises a sequence: player identity, the sit'n'go's dates, names and costs, the player's buy-ins, fees, place, prize and bounties, then totals and statuses, and finally login, device and client data ending with Statistics. The array does not keep that promise in several spots. The method has no other logic, so the order of those strings is the whole behaviour, and a name in the wrong spot is the bug.

The clearest case is TotalEntriesForPaytable. It comes straight after UserAgents and just ahead of Statistics, while TotalEntries, the column it should be compared with, stands much earlier beside TotalPlayers. Nothing about a paytable count is login, device or client data. It looks like a name that was put near the end of the list instead of in the block it describes.

The second case is the run TotalBuyIn, TotalRebuy, TotalAddon and TotalAdditionalBuyIn. These follow AddonCostDetails directly and precede ContributionDetails, PlayerTotalBuyInPrizeFee and BuyIn. The summary places totals after the player's own amounts, so someone reading left to right meets the totals first and can easily take TotalBuyIn for the player's figure. The separate PlayerTotalBuyInPrizeFee column suggests that the unprefixed totals probably describe the whole sit'n'go.

Two smaller faults sit in the stretch after PlayerComppoints. GuaranteedPrize and Seats appear there, although they are terms of the sit'n'go and read better beside its costs than after a player's result. ClosingBalance then falls between SitNGoStatus and TournamentPlayerStatus, so the two statuses, which the summary mentions together, are not adjacent.

The common cause is that the list has no visible boundaries. The groups exist only in the summary, and a misplaced string looks exactly like a correct one. Moving the strings alone would repair today's order, but the next column could drift just as easily. I therefore split the literal into five local arrays, playerColumns, sitNGoColumns, entryColumns, totalColumns and loginColumns, each with a short comment, and join them in that sequence at the end.

Comments inside a single array are the obvious lighter option, and they would give the same result. I prefer named arrays because the final statement then states the group order in one place, and it can be checked against the summary at a glance. Sorting or classifying names at run time would be the wrong direction, since prefixes are not reliable: PlayerTotalBuyInPrizeFee contains the word Total but belongs to the player. The grouping is a judgement, and a written list is the honest form for it.

Take the sequence around the costs. Today AddonCostDetails is followed by TotalBuyIn, TotalRebuy, TotalAddon, TotalAdditionalBuyIn and then ContributionDetails. Afterwards AddonCostDetails is followed by GuaranteedPrize and Seats, which close the sit'n'go group, and ContributionDetails opens the player's entry group. The four totals appear only after PlayerComppoints, ahead of OverlayDetails.

Take the other end as a second example. Today TotalEntries is followed by SitNGoStatus, ClosingBalance, TournamentPlayerStatus and IpAddresses, and much later UserAgents is followed by TotalEntriesForPaytable and Statistics. Afterwards TotalEntries is followed by TotalEntriesForPaytable, ClosingBalance, SitNGoStatus, TournamentPlayerStatus and IpAddresses, while UserAgents leads directly to Statistics. The last column stays Statistics, as the summary says it should.

A few placements deserve caution. I leave ContributionDetails in front of PlayerTotalBuyInPrizeFee, because its name does not settle whether it is a player or a sit'n'go figure and its present neighbour is a player column. OverlayDetails stays in front of TotalPlayers, since an overlay is probably an outcome of the game and not one of its terms. For ClosingBalance I only step it ahead of the statuses, so it remains in the same block and I need not decide whose balance it is. RegistrationDate keeps its place after NicknameValue and simply becomes the first of the dates.

The names themselves must not change, because they are presumably matched against property names elsewhere, and a misspelt string would probably lose its position without any compile error. That is also why I keep every literal exactly as it stands, odd ones included. The signature and the string array return type stay the same, so the descriptor that takes typeof(BLSitNGoPlayerHistory) and the unregister action that uses the class as its type argument are unaffected. Whether a user's saved column layout overrides this default order still has to be checked; if it does, such users keep the arrangement they already have.

Joining the arrays uses Concat and ToArray from System.Linq, which needs one more using directive. Concat keeps the order within each array and across arrays, and it does not drop duplicates the way Union would, so a name accidentally listed twice would remain visible to a test. The cost is a few small extra arrays per call, which should not matter for a list that only describes columns. The file's opening comment and the method summary both describe the columns, so both need to mention the groups as they now are.

A test should pin down three things. The returned names should be the same set as before, with no duplicates, so that no move has lost or repeated a column. The neighbours in the two examples should be exact, including the pair SitNGoStatus and TournamentPlayerStatus side by side. Finally, ShortId should still come first and Statistics last. Since the constructors are protected, the test probably needs a small derived class to reach the method.

@@ -1,9 +1,10 @@
 /*
  * One player's record in a poker sit'n'go history, created from a poker tournament player history
  * transport and a server. Apart from its constructors it only sets the caption and the order of
- * its many columns. Those columns mix the sit'n'go's own details with the player's entry, money
- * flows, result and login data.
+ * its many columns. Those columns cover the sit'n'go's own details and the player's entry, money
+ * flows, result and login data, and are kept in five groups that follow one another.
  */
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History.Report.SitNGo;
@@ -38,16 +39,22 @@
             return "Poker Sit'n'Go History";
         }
         /// <summary>
-        /// Column order: player identity first, then the sit'n'go's dates, names and costs, then
-        /// the player's buy-ins, fees, place, prize and bounties, then totals and statuses, and
-        /// finally login, device and client data ending with Statistics.
+        /// Column order, group by group: player identity first, then the sit'n'go's dates, names,
+        /// costs, guaranteed prize and seats, then the player's buy-ins, fees, place, prize and
+        /// bounties, then totals, the closing balance and statuses, and finally login, device and
+        /// client data ending with Statistics. A new column belongs in the group it describes.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] {
+            // Who the player is.
+            var playerColumns = new[] {
                 "ShortId",
                 "PlayerLogin",
-                "NicknameValue",
+                "NicknameValue"
+            };
+
+            // The sit'n'go itself: dates, names, costs and terms.
+            var sitNGoColumns = new[] {
                 "RegistrationDate",
                 "StartDate",
                 "StartTime",
@@ -66,10 +73,13 @@
                 "BuyInCostDetails",
                 "RebuyCostDetails",
                 "AddonCostDetails",
-                "TotalBuyIn",
-                "TotalRebuy",
-                "TotalAddon",
-                "TotalAdditionalBuyIn",
+                "GuaranteedPrize",
+                "Seats"
+            };
+
+            // What this player paid and won. PlayerTotal... columns belong here,
+            // not with the totals below.
+            var entryColumns = new[] {
                 "ContributionDetails",
                 "PlayerTotalBuyInPrizeFee",
                 "BuyIn",
@@ -84,23 +94,40 @@
                 "KnockoutBounty",
                 "BountyJackpotWin",
                 "BountyJackpot",
-                "PlayerComppoints",
+                "PlayerComppoints"
+            };
+
+            // Totals first, then the closing balance, then both statuses side by side.
+            var totalColumns = new[] {
+                "TotalBuyIn",
+                "TotalRebuy",
+                "TotalAddon",
+                "TotalAdditionalBuyIn",
                 "OverlayDetails",
-                "GuaranteedPrize",
-                "Seats",
                 "TotalPlayers",
                 "TotalEntries",
+                "TotalEntriesForPaytable",
+                "ClosingBalance",
                 "SitNGoStatus",
-                "ClosingBalance",
-                "TournamentPlayerStatus",
+                "TournamentPlayerStatus"
+            };
+
+            // Login, device and client data; Statistics stays the last column.
+            var loginColumns = new[] {
                 "IpAddresses",
                 "LoginDeviceId",
                 "Clients",
                 "OperatingSystems",
                 "UserAgents",
-                "TotalEntriesForPaytable",
                 "Statistics"
             };
+
+            return playerColumns
+                .Concat(sitNGoColumns)
+                .Concat(entryColumns)
+                .Concat(totalColumns)
+                .Concat(loginColumns)
+                .ToArray();
         }
     }
 }
